Format has no effect when the control shows a Roman page number or the user name, so "Page iii of x" or "Printed by ..." needs extra labels around it. Format should work for these kinds too. For Roman numbers, {0} is the page number and {1} the page count, both Roman in the chosen case, while a numeric specifier such as {1:D} gives ordinary digits. For the user name, {0} is the name. An empty Format must print what it prints today, and a Format that cannot be applied must still leave the plain numeral or name. A page with no Roman numeral stays blank.

GetText chooses its output by the kind of page information. The Number and NumberOfTotal cases run their values through string.Format with a format string, and so does the DateTime case. The two Roman cases and the UserName case do not: they assign the converted numeral or the system user name directly to the text. Whatever the report author enters as Format never reaches those three cases.

That is awkward because Format is one property on the control and its description speaks of auxiliary information in general, with date and page number as examples. An author who switches from Number to RomLowNumber sees the surrounding words vanish with no hint why. Front matter is where Roman numbering is mostly used, and "Page iii of x" is a natural thing to want there.

With concrete values, take RomHiNumber, a page number of 3, an adjusted page count of 10 and the Format "Page {0} of {1}". Today the case calls PSConvert.ToRomanString on 3 and the result is "III", with both the words and the count lost. Under the new code the result is "Page III of X". For RomLowNumber the same input goes from "iii" to "Page iii of x".

The simplest approach would be to convert both numbers to strings up front and hand the strings to string.Format. I decide against it for two reasons. A string argument ignores a format specifier, so "{1:D}" would silently print a numeral and there would be no way to get "iii/10", which is a common layout. It would also convert the count even when the Format never mentions it.

Instead I keep the arguments as integers and pass a small custom formatter as the format provider. string.Format asks it to render each placeholder it meets. Without a specifier it produces the Roman numeral in the case the kind asks for; with one, it lets the integer format itself, using the current culture because no provider is handed on. So "{0}/{1:D}" with RomLowNumber, page 3 and count 10 gives "iii/10", where the present code gives "iii".

This formatter belongs inside the control as a private nested class. Nothing else needs it, and the conversion it wraps is the same PSConvert call, followed by the same ToLower for the lower case kind. I leave ToLower exactly as it is, since changing how case conversion treats cultures is a separate question and would alter plain numerals that nobody asked to change.

Compatibility is the part that needs most thought. Saved reports may carry a Format that does nothing today because the kind is Roman or the user name. Such text starts to appear, and that is the purpose of the change, but it must not make a working control go empty. GetText has a catch-all that returns an empty string, so a Format with a placeholder beyond the supplied arguments would turn a visible user name into nothing.

For that reason the shared helper catches FormatException itself and returns the plain text. If the kind is UserName and Format is "{0}/{1}", left over from a page count, there is only one argument and formatting fails; the control still prints the bare name, as it does now. Likewise "{0} {2}" on RomHiNumber with page 3 still gives "III". I limit this to FormatException, so any other failure still reaches the outer catch.

The Number, NumberOfTotal and DateTime cases keep their present route. A bad Format there ends in the outer catch and yields an empty string, and I see no reason to alter that under this task. The difference between the groups is deliberate: the kinds that newly gain formatting have existing output to protect, while the others have always depended on the Format being valid. A comment on the helper records this.

An empty Format has to behave exactly as before. The helper returns the plain text straight away in that case, so RomHiNumber on page 3 still gives "III" and not "III/X". I test with string.IsNullOrEmpty and not with Length, because a null Format does no harm to these three cases today, as they never read it, and a Length check would throw and end in the empty string.

Numbers without a Roman form are another edge. With numbering that begins at zero, PSConvert.ToRomanString probably returns an empty string for the first page; its exact result still has to be checked. If I formatted regardless, such a page would read "Page " followed by nothing. The new code returns an empty numeral before Format is considered, so that page stays blank. This holds even for a Format that uses only digit specifiers, which keeps the rule easy to state.

There is one consequence of the specifier rule that authors may notice. A leftover "{0:D}" from a date is harmless on a user name, because a string ignores the specifier and the name prints as before. On a Roman kind the same text means ordinary digits, so page 3 prints "3" where it prints "III" now. I accept this, since the specifier is an explicit request for a number format, and clearing Format restores the numeral.

The comments need to follow the behaviour. The file header describes how GetText uses Format and should say that it covers every kind and when the plain text appears. The Format property has no summary of its own, so I want one that states which placeholders each kind accepts; without it the {1} for Roman numbers and the digit specifier would be hard to discover. GetText also gets a short summary, because it now has two different answers to a bad Format.

Tests should fix the Roman results above in both cases, the mixed form with digits, and the count after a shifted start: if numbering starts at 5 over 10 pages, the first page with "{0}/{1}" and RomHiNumber should read "V/XIV". They should also cover an empty and a null Format, an out-of-range placeholder on a Roman kind and on the user name, and a literal prefix before the name. A last group should confirm that Number with an invalid Format still returns an empty string.

@@ -2,7 +2,9 @@
  * Renders one piece of page information as text inside a report control: a page number, a page
  * number with total, an upper or lower case Roman page number, the current date and time, or the
  * user name. GetText builds that string from a zero-based page index and a page count, shifting
- * both by StartPageNumber and using a default format string when Format is empty. DrawContent, the
+ * both by StartPageNumber and using a default format string when Format is empty. Format applies to
+ * every kind of information; Roman page numbers and the user name fall back to their plain text
+ * when Format is empty or cannot be applied to them. DrawContent, the
  * HTML export and the XLS and RTF exports all output the text held in the view data that
  * CreateViewData supplies. PageInfo, Format and StartPageNumber are serialized with the same
  * defaults their fields start with.
@@ -29,6 +31,32 @@
 	[DefaultProperty("PageInfo")]
 	public class XRPageInfo : XRControl {
 		/// <summary>
+		/// Renders the integer arguments of a composite format string as Roman numerals. An
+		/// argument with a format specifier, such as {1:D}, is written in ordinary digits.
+		/// </summary>
+		class RomanFormatter : IFormatProvider, ICustomFormatter {
+			readonly bool lowerCase;
+
+			public RomanFormatter(bool lowerCase) {
+				this.lowerCase = lowerCase;
+			}
+			public string ToRoman(int number) {
+				string roman = PSConvert.ToRomanString(number);
+				return lowerCase ? roman.ToLower() : roman;
+			}
+			object IFormatProvider.GetFormat(Type formatType) {
+				return formatType == typeof(ICustomFormatter) ? this : null;
+			}
+			string ICustomFormatter.Format(string specifier, object arg, IFormatProvider formatProvider) {
+				int number = (int)arg;
+				if(string.IsNullOrEmpty(specifier))
+					return ToRoman(number);
+				// Without a provider of its own the number uses the current culture.
+				return number.ToString(specifier);
+			}
+		}
+
+		/// <summary>
 		/// Added to the zero-based page index in GetText; the setter accepts zero but rejects
 		/// negatives.
 		/// </summary>
@@ -57,6 +85,14 @@
 			get { return pageInfo; }
 			set { pageInfo = value; }
 		}
+		/// <summary>
+		/// A composite format string whose placeholders depend on PageInfo. For Number, {0} is the
+		/// page number. For NumberOfTotal and both Roman kinds, {0} is the page number and {1} the
+		/// adjusted page count. For DateTime, {0} is the current date and time, and for UserName,
+		/// {0} is the user name.
+		/// The Roman kinds write both numbers as Roman numerals unless the placeholder has a
+		/// numeric specifier: "{0}/{1:D}" reads "iii/10" on page 3 of 10.
+		/// </summary>
 		[Localizable(true), DefaultValue("")]
 		[Description("Gets or sets the format for the auxiliary information (date, page number etc.) placed on a report page."), SRCategory(ReportStringId.CatBehavior)]
 		[EditorAttribute("DevExpress.XtraReports.Design.FormatStringEditor,DevExpress.XtraReports.v7.1",
@@ -123,6 +159,11 @@
 		protected override ControlViewData CreateViewData(ControlViewData[] childrenData) {
 			return new PageInfoViewData(this);
 		}
+		/// <summary>
+		/// Builds the text for one page. A Format that cannot be applied gives an empty string for
+		/// the plain page numbers and the date, and the unformatted text for Roman page numbers
+		/// and the user name.
+		/// </summary>
 		internal string GetText(int pageIndex, int pageCount) {
 			int pageNumber;
 			string text;
@@ -135,12 +176,12 @@
 				switch(pageInfo) {
 					case PageInfo.Number: text = string.Format(PageNumFormat, pageNumber); break;
 					case PageInfo.NumberOfTotal: text = string.Format(LongPageNumFormat, pageNumber, pageCount); break;
-					case PageInfo.RomHiNumber: text = PSConvert.ToRomanString(pageNumber); break;
-					case PageInfo.RomLowNumber: text = PSConvert.ToRomanString(pageNumber).ToLower(); break;
+					case PageInfo.RomHiNumber: text = GetRomanText(pageNumber, pageCount, false); break;
+					case PageInfo.RomLowNumber: text = GetRomanText(pageNumber, pageCount, true); break;
 					// Uses the time at which the text is produced, formatted with the current
 					// culture.
 					case PageInfo.DateTime: text = string.Format(DateFormat, DateTime.Now); break;
-					case PageInfo.UserName: text = System.Windows.Forms.SystemInformation.UserName; break;
+					case PageInfo.UserName: text = GetUserNameText(); break;
 					// Any PageInfo value not listed here, including a combination of flags,
 					// produces an empty string.
 					default: return "";
@@ -148,6 +189,34 @@
 			}
 			catch { return ""; }
 			return text;
+		}
+		private string GetRomanText(int pageNumber, int pageCount, bool lowerCase) {
+			RomanFormatter formatter = new RomanFormatter(lowerCase);
+			string number = formatter.ToRoman(pageNumber);
+			// A page number without a Roman numeral stays blank, so that no lone prefix such as
+			// "Page " is printed.
+			if(string.IsNullOrEmpty(number))
+				return number;
+			return ApplyFormat(number, formatter, pageNumber, pageCount);
+		}
+		private string GetUserNameText() {
+			string userName = System.Windows.Forms.SystemInformation.UserName;
+			return ApplyFormat(userName, null, userName);
+		}
+		/// <summary>
+		/// Applies Format to the arguments, or returns plainText if Format is empty or does not
+		/// fit them. A Format left over from another PageInfo value, such as "{0}/{1}" for the
+		/// user name, therefore does not blank the control.
+		/// </summary>
+		private string ApplyFormat(string plainText, IFormatProvider provider, params object[] args) {
+			if(string.IsNullOrEmpty(format))
+				return plainText;
+			try {
+				return string.Format(provider, format, args);
+			}
+			catch(FormatException) {
+				return plainText;
+			}
 		}
 		protected override void DrawContent(IGraphics gr, RectangleF clientBounds, ControlViewData data) {
 			// Padding is removed in the graphics page unit, and nothing is drawn if no area is
